The game tests never ride more than one trip. Only the tutorial trip through panel 0 is followed from boarding to arrival, and it runs at a raised capacity. Nothing checks a later trip, a trip taken from the second or third panel, or boarding that the default capacity cuts short. Whether the panel numbers become the destination's distance and passengers is checked only for panel 0. I want a test that rides several trips in a row, one from each panel, at default capacity, and checks each trip's boarding, fare, arrival and the next offers.

Today the only tests that follow a trip to its end are the one about arrival paying fares and the one about travel speed. It chooses panel 0 at the tutorial station, raises passengersCapacity to 100 and checks what happens at the next station. It stops there. The other tests stop at the first station or jump straight into travel. So the game loop itself is never checked past one step: choose an offer, board, ride, get paid, get new offers, choose again.

That leaves several real gaps. ChooseDest2 and ChooseDest3 are checked only for the city name they take and for currentCity. The panel's distance and passengers are compared with conductor.destination only for panel 0. No trip starts from the second or third panel, so a button that took the wrong panel's numbers, or broke boarding, would go unseen. Boarding at the default capacity is never checked against a real offer either. The arrival test sets capacity to 100 so that everyone boards. The boarding test sets it to 3, which is below every offer. The ordinary case, where 20 seats meet an offer of 17 to 39 passengers and the smaller number wins, is never checked.

The test I want first rides the tutorial trip from panel 0. Then it rides three more trips from panels 2, 1 and 0, so every button starts at least one trip and the later trips start from a map made after an arrival. Before each trip it reads the panel's city, distance and passengers through Words and Number. From these it works out what should board and what should be paid. After the trip it checks the popups, the balance, that passengersBoarded is back to 0, that the state is Station with speed 0, and that the destination holds the panel's numbers. It also checks that the train's city is the one chosen, that panel 3 names it, that it is not among the three new offers, and that the three new offers are distinct, shown, and inside the ranges the arrival test already pins: 200 to 499 km and 17 to 39 passengers.

Riding a trip takes the same seven steps every time, and the arrival test already spells them out inline. Copying them four times into a loop would be noisy. So I am making a shared step next to ToStation that rides from the station to a panel's destination. It calls the panel's button through an array of the three ChooseDest methods as actions, indexed by panel. Then it calls LeaveStation and collects the boarding popup at once through Popups. Then it runs until Travel, sets distanceCovered to the destination's distance, runs until Station plus the one extra frame the other tests take, and appends the arrival popups. It returns the popups of the whole trip in order: boarding first, arrival after.

Jumping distanceCovered to the destination's distance is what the arrival test already does, and here it matters. Events come every 7 to 10 seconds of travel, as the events test pins. Skipping the travel leaves no time for one, so the trip's popups and money stay exact. The arrival test asserts exactly two arrival popups after a pull-out and a pull-in, so events probably fire only in Travel. The helper relies on that just as the arrival test does.

I am not folding the arrival test into the new helper. That test checks passengersBoarded right after LeaveStation and again after arrival, and it raises trainEngineLevel in the middle. Rewriting it around the helper would move those checks or drop them, and I only want to add. It does repeat the array of the three panel cities twice, once for distinctness and once inside its 50-map loop, and the new test needs the same array twice per trip. So a small helper beside Words returns the three panel cities in panel order, and the arrival test's two spots use it with the same meaning.

For boarding I use Math.Min of the panel's passengers and resources.passengersCapacity, read before the trip. The existing tests support that rule from both sides. Capacity 3 against at least 5 passengers boards 3, and capacity 100 boards all of them. The fare follows the integer division the arrival test documents: distance / 20 * boarded.

Here is a trip at default capacity, which the upgrades test shows is 20. Say a later panel offers 250 km and 30 passengers. Then 20 board, and the fare is 250 / 20 = 12, times 20, which is 240. The trip's popups should be "Passengers +20 PopInFadeOut", "Passengers -20 PopInFadeDown" and "Money +240 PopInFadeOut", and the balance rises by 240. Under the present tests no assert would run for this trip at all.

The tutorial case is smaller. Say the tutorial panel offers 40 km and 8 passengers. All 8 board, since 8 is below 20, and the fare is 40 / 20 = 2, times 8, which is 16. The popups read "Passengers +8 PopInFadeOut", "Passengers -8 PopInFadeDown" and "Money +16 PopInFadeOut". Every fare in the test is positive, because the least tutorial offer is 25 km and 5 passengers, which pays 1 × 5. So the money popup always carries a plus sign and never hits the unsigned zero case that the popups test covers.

The city the train left comes from Words(3, 0), which the tutorial test shows equals currentCity at the station. The new city must differ from it. For the tutorial, the tutorial test already shows panel 0 does not name the current city. After that, the check from the previous round that the chosen city is missing from the new offers carries the guarantee forward. The arrival prompt "Click a destination to begin your journey!" appears only at the tutorial station. The test clears it with Popups before the loop, and the arrival test shows later arrivals add no prompt, so an exact three-entry list is safe.

The destination's numbers are compared after the trip, not right after choosing, because the helper makes the choice. The arrival test already reads conductor.destination.distance after arrival to compute fares, so the destination still holds the chosen offer then. I am also sharpening the choosing test. After ChooseDest2 and ChooseDest3 it now compares Number of that panel's lines 1 and 2 with the destination's distance and passengers, as it already does for panel 0. Its comment about ChooseDest3 reading the same map is widened to say the numbers still describe the city too.

The file's header lists the shared steps and the panel readers. Once the trip helper and the offers helper exist, that list would be incomplete, so I am naming both there. I also describe the trip helper as riding from one station to the next.

The fixed panel order 0, 2, 1, 0 is on purpose. Randomness in the offers varies the numbers, but the order makes sure each button is exercised and panel 0 is used both in the tutorial and after it. Each FramesUntil keeps its 60000-frame cap, so a trip that never reaches Travel or Station fails rather than hangs. No existing assert is loosened or removed. The two arrival-test lines swap an inline array for a helper with the same contents in the same order.

@@ -2,9 +2,10 @@
  * Plays scene 0 as Scene0 builds it and checks the game's rules, running Engine.Frame with input
  * and calling the scripts directly. Each test starts from Load, which rebuilds the scene and
  * fetches the components again, because Engine's scene is static and shared. FramesUntil,
- * ToStation and Popups are the shared steps: run until a state is reached, get to the first
- * station, and collect and delete the popups made so far. Words, Number and LineShownUnder read
- * the map's panels, and tests set fields such as capacity or levels directly to set up a case.
+ * ToStation, Trip and Popups are the shared steps: run until a state is reached, get to the first
+ * station, ride from one station to the next, and collect and delete the popups made so far.
+ * Words, Number, Offered and LineShownUnder read the map's panels, and tests set fields such as
+ * capacity or levels directly to set up a case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
     }
 
     /// <summary>
+    /// Rides from the station to the destination of the panel and returns the popups of the
+    /// whole trip, boarding first and arrival after.
+    /// </summary>
+    List<string> Trip(int panel)
+    {
+        // The buttons under panels 0, 1 and 2 call ChooseDest1, ChooseDest2 and ChooseDest3.
+        new Action[] { map.ChooseDest1, map.ChooseDest2, map.ChooseDest3 }[panel]();
+        conductor.LeaveStation();
+        List<string> popups = Popups();
+        FramesUntil(() => conductor.tState == TRAIN_STATE.Travel);
+        // Jumping straight to the destination's distance leaves no time for a travel event, so
+        // the only popups are those of boarding and arrival.
+        conductor.distanceCovered = conductor.destination.distance;
+        FramesUntil(() => conductor.tState == TRAIN_STATE.Station);
+        Engine.Frame();
+        popups.AddRange(Popups());
+        return popups;
+    }
+
+    /// <summary>
     /// Each popup as icon, words and animation, removed as its clip's end would.
     /// </summary>
     static List<string> Popups()
@@ -76,6 +97,14 @@
     string Words(int panel, int line)
     {
         return map.transform.GetChild(panel).GetChild(0).GetChild(line).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The cities of the three destination panels, in panel order.
+    /// </summary>
+    string[] Offered()
+    {
+        return new[] { Words(0, 0), Words(1, 0), Words(2, 0) };
     }
 
     int Number(int panel, int line)
@@ -160,14 +189,18 @@
         Assert.Equal(Number(0, 2), conductor.destination.passengers);
 
         // GenerateMap fills the other panels; ChooseDest3 then reads the same map, so Words(2, 0)
-        // still names its city.
+        // still names its city and Number(2, 1) and Number(2, 2) still give its numbers.
         map.GenerateMap();
         map.ChooseDest2();
         Assert.Equal(Words(1, 0), conductor.destination.destName);
         Assert.Equal(Words(1, 0), map.currentCity);
+        Assert.Equal(Number(1, 1), conductor.destination.distance);
+        Assert.Equal(Number(1, 2), conductor.destination.passengers);
         map.ChooseDest3();
         Assert.Equal(Words(2, 0), conductor.destination.destName);
         Assert.Equal(Words(2, 0), map.currentCity);
+        Assert.Equal(Number(2, 1), conductor.destination.distance);
+        Assert.Equal(Number(2, 2), conductor.destination.passengers);
     }
 
     [Fact]
@@ -266,15 +299,59 @@
             Assert.InRange(Number(panel, 2), 17, 39);
             Assert.True(LineShownUnder(panel));
         }
-        Assert.Equal(3, new[] { Words(0, 0), Words(1, 0), Words(2, 0) }.Distinct().Count());
+        Assert.Equal(3, Offered().Distinct().Count());
 
         // The city the train is in is never offered, on any map.
         for (int maps = 0; maps < 50; maps++)
         {
-            Assert.DoesNotContain(city, new[] { Words(0, 0), Words(1, 0), Words(2, 0) });
+            Assert.DoesNotContain(city, Offered());
             map.GenerateMap();
         }
         Assert.Equal(6, map.destinations.Count);
+    }
+
+    [Fact]
+    public void EachTripPaysItsFareAndMovesTheTrainOn()
+    {
+        ToStation();
+        Popups();
+        // Panel 0 is the tutorial's only destination; the later trips take panels 2, 1 and 0, so
+        // every button starts a trip at least once.
+        foreach (int panel in new[] { 0, 2, 1, 0 })
+        {
+            string from = Words(3, 0);
+            string city = Words(panel, 0);
+            int distance = Number(panel, 1);
+            int passengers = Number(panel, 2);
+            // At the default capacity of 20 some offers fit and some do not, so the smaller of
+            // the two boards.
+            int boarded = Math.Min(passengers, resources.passengersCapacity);
+            int fares = distance / 20 * boarded;
+            int money = resources.currency;
+
+            List<string> popups = Trip(panel);
+            Assert.Equal(new[] { "Passengers +" + boarded + " PopInFadeOut", "Passengers -" + boarded + " PopInFadeDown", "Money +" + fares + " PopInFadeOut" }, popups);
+            Assert.Equal(city, conductor.destination.destName);
+            Assert.Equal(distance, conductor.destination.distance);
+            Assert.Equal(passengers, conductor.destination.passengers);
+            Assert.Equal(money + fares, resources.currency);
+            Assert.Equal(0, resources.passengersBoarded);
+            Assert.Equal(TRAIN_STATE.Station, conductor.tState);
+            Assert.Equal(0, conductor.currentSpeed);
+
+            // The train is now in the chosen city, which the three new offers leave out.
+            Assert.NotEqual(from, city);
+            Assert.Equal(city, map.currentCity);
+            Assert.Equal(city, Words(3, 0));
+            Assert.DoesNotContain(city, Offered());
+            Assert.Equal(3, Offered().Distinct().Count());
+            for (int next = 0; next < 3; next++)
+            {
+                Assert.True(map.transform.GetChild(next).gameObject.activeSelf);
+                Assert.InRange(Number(next, 1), 200, 499);
+                Assert.InRange(Number(next, 2), 17, 39);
+            }
+        }
     }
 
     [Fact]
